GetDevices is harder to follow than its job requires. It holds two unrelated device listings in one body. The state that only the Windows listing needs is set up before the platform check, then carried through the whole method and reset at the end to no effect. The camera number is also tracked differently in each listing, although both must produce the same kind of label. Please make the method simpler, with each listing readable on its own. Callers must notice nothing: same labels, same order and numbering, and the same result on every platform, because the position selects the camera.

GetDevices answers one question in two ways. On Windows it walks a COM enumerator; anywhere else it reads directories under /sys/class/video4linux. Both live in one body, and the COM locals come first: comObj, enumObj, enumerator, enumMoniker, a monikers array and bag are all declared before the platform check. Someone interested only in the video4linux branch has to read past six variables that the branch never touches, and someone interested in the Windows path has to skip a complete second algorithm.

The early declarations are also why the finally block is longer than it should be. It sets bag, comObj, enumerator and enumMoniker to null just before the method returns. These are locals, and nothing reads them afterwards, so the assignments release nothing. The only statement there with an effect is Marshal.ReleaseComObject on comObj. The resets look like cleanup and invite a reader to believe that the enumerator is being released, which is misleading.

The numbering is the other awkward point. The video4linux branch labels a device with cameras.Count, while the Windows loop keeps a separate index that starts at 0 and goes up by one after every Add. The two are always equal, because each pass that reaches the end adds exactly one entry. Using cameras.Count in both places means the label number is the list position by construction, and there is no second counter to keep in step. That matters beyond tidiness: the camera form passes the selected index of its device box to SelectCamera, so position and number have to agree.

I move the video4linux listing into its own private static method, GetVideo4LinuxDevices, and let the platform check return its result straight away. What remains in GetDevices is the Windows listing alone. I considered extracting both listings and leaving a small dispatcher, but that would move the whole COM section for little extra clarity. One extraction is enough to separate them, and the guard with its comment about Mono stays at the front, ahead of any COM call.

With the branch gone, the Windows locals can sit where they are used. enumMoniker is declared inside the enumeratorType check, and bag inside the loop. The created object and its cast collapse into a single type pattern, which succeeds in the same cases as the former cast followed by a null test. comObj has to stay outside the try, since the finally block still needs it. The monikers array shrinks from 100 slots to one: Next is called with a count of 1 and only monikers[0] is ever read, so the other 99 are never used.

Some example values. On Linux, take directories video10 and video2 whose name files contain Dock and Webcam. Sorting by length and then ordinally puts video2 first, so the present code gives "Camera 0 - Webcam" and "Camera 1 - Dock", and the extracted method gives the same because the sort and the name lookup move over unchanged. On Windows, two devices called Front and Rear give "Camera 0 - Front" and "Camera 1 - Rear" today from index, and afterwards from cameras.Count, which is evaluated before Add runs. If Read leaves val at its initial empty string, the label is "Camera 0 - " either way.

One thing I leave alone on purpose. Each pass of the loop overwrites comObj, so the finally block releases only the last property bag explicitly and the earlier ones wait for the runtime. Releasing each bag as the loop goes would alter object lifetimes, which is a separate decision from making the method readable.

For checking, the useful cases are a missing video4linux directory giving an empty array, a device without a name file falling back to its directory name, and video2 preceding video10. The path is a constant, so those probably need a Linux machine. On Windows, comparing the returned array before and after with two cameras attached would cover the numbering.

@@ -78,31 +78,15 @@
     /// </summary>
     public string[] GetDevices()
     {
-        var cameras = new List<string>();
-
-        object? comObj = null;
-        object? enumObj = null;
-        ICreateDevEnum? enumerator = null;
-        IEnumMoniker? enumMoniker = null;
-        IMoniker[] monikers = new IMoniker[100];
-        IPropertyBag? bag = null;
-
         // The COM device enumerator exists on Windows only (Mono aborts on it elsewhere): there the
         // video4linux devices are listed instead.
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
         {
-            const string videoDevices = "/sys/class/video4linux";
-            var devices = Directory.Exists(videoDevices) ? Directory.GetDirectories(videoDevices, "video*") : new string[0];
-            // Sorting by length first puts video2 before video10, which plain ordinal order would
-            // not.
-            foreach (var device in devices.OrderBy(d => d.Length).ThenBy(d => d, StringComparer.Ordinal))
-            {
-                var nameFile = Path.Combine(device, "name");
-                var name = File.Exists(nameFile) ? File.ReadAllText(nameFile).Trim() : Path.GetFileName(device);
-                cameras.Add($"Camera {cameras.Count} - {name}");
-            }
-            return cameras.ToArray();
-        }
+            return GetVideo4LinuxDevices();
+        }
+
+        var cameras = new List<string>();
+        object? comObj = null;
 
         try
         {
@@ -110,10 +94,9 @@
             var enumeratorType = Type.GetTypeFromCLSID(SystemDeviceEnum);
             if (enumeratorType != null)
             {
-                enumObj = Activator.CreateInstance(enumeratorType);
-                enumerator = enumObj as ICreateDevEnum;
-
-                if (enumerator != null)
+                IEnumMoniker? enumMoniker = null;
+
+                if (Activator.CreateInstance(enumeratorType) is ICreateDevEnum enumerator)
                 {
                     // Create an enumerator for video input devices
                     Guid videoInputDevice = VideoInputDevice;
@@ -122,21 +105,20 @@
 
                 if (enumMoniker != null)
                 {
-                    int index = 0;
+                    var monikers = new IMoniker[1];
                     Guid iid = typeof(IPropertyBag).GUID;
                     // Next asks for one moniker in slot 0 and returns 0 while it delivered one.
                     while (enumMoniker.Next(1, monikers, IntPtr.Zero) == 0)
                     {
                         // Bind to the property bag
                         monikers[0].BindToStorage(null, null, ref iid, out comObj);
-                        bag = (IPropertyBag)comObj;
+                        var bag = (IPropertyBag)comObj;
 
                         // Get the friendly name
                         object val = "";
                         bag.Read("FriendlyName", ref val, IntPtr.Zero);
 
-                        cameras.Add($"Camera {index} - {val}");
-                        index++;
+                        cameras.Add($"Camera {cameras.Count} - {val}");
                     }
                 }
             }
@@ -148,18 +130,30 @@
         finally
         {
             // Clean up COM objects
-            bag = null;
-
             if (comObj != null)
             {
                 Marshal.ReleaseComObject(comObj);
-                comObj = null;
-            }
-
-            enumerator = null;
-            enumMoniker = null;
-        }
-
+            }
+        }
+
+        return cameras.ToArray();
+    }
+
+    /// <summary>
+    /// The listing GetDevices uses outside Windows; empty when the system has no video4linux class.
+    /// </summary>
+    private static string[] GetVideo4LinuxDevices()
+    {
+        const string videoDevices = "/sys/class/video4linux";
+        var cameras = new List<string>();
+        var devices = Directory.Exists(videoDevices) ? Directory.GetDirectories(videoDevices, "video*") : new string[0];
+        // Sorting by length first puts video2 before video10, which plain ordinal order would not.
+        foreach (var device in devices.OrderBy(d => d.Length).ThenBy(d => d, StringComparer.Ordinal))
+        {
+            var nameFile = Path.Combine(device, "name");
+            var name = File.Exists(nameFile) ? File.ReadAllText(nameFile).Trim() : Path.GetFileName(device);
+            cameras.Add($"Camera {cameras.Count} - {name}");
+        }
         return cameras.ToArray();
     }
 
